The 16, 24 and 32-bit packing methods always write color channels in one fixed order: blue in the high field for 16-bit values, and blue first for 24 and 32-bit values. A target that expects red there can only be served by rearranging every int before the call. Let callers of these three methods ask for red and blue to be exchanged in the output, with green and the fourth byte left where they are. The choice must be explicit, and existing calls must keep producing exactly the bytes they produce today.

The three packing methods each commit to a single channel order. In Pack16BitColors the locals name the channels: blue comes from buffer[0] and lands at bit 10, green comes from buffer[1] and lands at bit 5, and red comes from buffer[2] and stays at bit 0. Pack24BitValues and Pack32BitValues have no named channels, but they copy the same BitConverter bytes in ascending index order, so blue is written first and red third.

That order suits some consumers and not others. Layouts with red in the high five bits, or with red as the first byte of a triple, are just as common. A caller with such a target has to build a second int array with bytes 0 and 2 exchanged and pass that in. That is an extra pass and an extra allocation for something the packing loop can decide while it already has the bytes in hand.

Take the int 0x12FF8040 on a little-endian machine. BitConverter gives the bytes 40 80 FF 12. Today Pack24BitValues writes 40 80 FF and Pack32BitValues writes 40 80 FF 12. With the exchange requested, they write FF 80 40 and FF 80 40 12. The fourth byte does not move, because only red and blue are in question; reversing the whole buffer would be wrong for the 32-bit case.

The same int through Pack16BitColors without alpha gives 0x2000 | 0x200 | 0x1F, which is 0x221F and is stored as 1F 22. With the exchange, red contributes 0x1F shifted to bit 10, which is 0x7C00, green still contributes 0x200, and blue contributes 0x08 at bit 0. The result is 0x7E08, stored as 08 7E. With hasAlpha true, bit 15 is added in both cases, giving 0xA21F and 0xFE08.

For the 16-bit method I change the shifts instead of exchanging the buffer bytes first. If the bytes were exchanged, the local called blue would hold red and the names would mislead. Choosing blueShift and redShift keeps each local true to its name, and the combining expression with the UInt16 cast stays as it is. Each channel is still cut to five bits before it is shifted, so neither field can spill into green or into bit 15.

For the 24 and 32-bit methods the bytes are copied straight through, so exchanging buffer[0] and buffer[2] before the copy loop is the simplest route. Both need the same three-line exchange, so a small private helper, SwapRedBlueBytes, is worth having. The array it changes is the fresh one that BitConverter.GetBytes returns for that entry, so the caller's colorPalette is never modified. In Pack24BitValues the loop that drops byte 3 needs no change, because red is already in position 0 and blue in position 2 when it runs.

I considered adding an optional parameter to the existing signatures. Ordinary calls would still compile, but a method group assigned to a delegate taking only int[] would not, because optional parameters do not take part in that conversion. Separate overloads avoid the question: the current signatures remain and forward with false. With false the shifts are 10 and 0 and the buffer is left alone, so the output is the same as today.

A wider option, such as an enum of arbitrary channel orders, would also cover alpha first and similar layouts. Nothing in these methods suggests a need for that, and it would force a decision about what an alpha position means in the 24-bit output, which has no alpha at all. A single boolean also matches the style hasAlpha already sets. Output with one byte per entry has no second channel to exchange, so it gets no such option.

The option is defined on BitConverter's byte positions, just as the present code is. On a big-endian machine those positions would refer to other parts of the int, but that limitation already applies to the existing blue and red locals, and I do not want to alter it here. The comments therefore describe the exchange in terms of byte 0 and byte 2, and the header comment mentions the new choice so that it does not imply one fixed order.

Tests should pin the values above for all three methods, with the exchange both off and on, and the 16-bit case with and without alpha. A two-entry palette would confirm that each entry is exchanged on its own and written at its own offset. It is also worth checking that the input array is unchanged afterwards, that an entry with equal red and blue gives identical output either way, and that the shorter signatures return the same bytes as passing false.

@@ -2,6 +2,8 @@
  * Converts arrays of 32-bit color ints into byte arrays with 1, 2, 3 or 4 bytes per entry, using
  * BitConverter's byte order, which is little-endian on common platforms. Each method sizes its
  * output as the entry count times the bytes per entry.
+ * The 2, 3 and 4 byte methods can also exchange byte 0 (blue) and byte 2 (red) for targets that
+ * expect the opposite channel order.
  */
 using System;
 
@@ -11,6 +13,17 @@
     {
         
     }
+
+    /// <summary>
+    /// Exchanges byte 0 and byte 2 of one color in place; bytes 1 and 3 keep their positions.
+    /// </summary>
+    private static void SwapRedBlueBytes(byte[] buffer)
+    {
+        byte blue = buffer[0];
+        buffer[0] = buffer[2];
+        buffer[2] = blue;
+    }
+
     /// <summary>
     /// Keeps only byte 0 of each int, which is the lowest byte on little-endian machines.
     /// </summary>
@@ -32,6 +45,15 @@
     /// </summary>
     public static byte[] Pack16BitColors(int[] colorPalette, bool hasAlpha)
     {
+        return Pack16BitColors(colorPalette, hasAlpha, false);
+    }
+
+    /// <summary>
+    /// Builds the same 15-bit values, but when swapRedBlue is true byte 2 goes to bit 10 and byte 0
+    /// to bit 0. Example: bytes 0x40, 0x80, 0xFF then give 0x7C00 | 0x200 | 0x08 = 0x7E08.
+    /// </summary>
+    public static byte[] Pack16BitColors(int[] colorPalette, bool hasAlpha, bool swapRedBlue)
+    {
         byte[] buffer;
         var colorLength = 2;
         var data = new byte[colorPalette.Length * colorLength];
@@ -46,9 +68,13 @@
             else
                 alpha = 0;
 
-            var blue = buffer[0] >> 3 << 10;
+            // Green stays in the middle, only the two outer fields trade places.
+            int blueShift = swapRedBlue ? 0 : 10;
+            int redShift = swapRedBlue ? 10 : 0;
+
+            var blue = buffer[0] >> 3 << blueShift;
             var green = buffer[1] >> 3 << 5;
-            var red = buffer[2] >> 3;
+            var red = buffer[2] >> 3 << redShift;
             // The UInt16 cast yields exactly two bytes, which matches colorLength.
             buffer = BitConverter.GetBytes((UInt16)(alpha | blue | green | red));
 
@@ -64,6 +90,14 @@
     
     public static byte[] Pack24BitValues(int[] colorPalette)
     {
+        return Pack24BitValues(colorPalette, false);
+    }
+
+    /// <summary>
+    /// Writes bytes 0, 1 and 2 of each int, or bytes 2, 1 and 0 when swapRedBlue is true.
+    /// </summary>
+    public static byte[] Pack24BitValues(int[] colorPalette, bool swapRedBlue)
+    {
         int colorLength = 3;
         byte[] data = new byte[colorPalette.Length * colorLength];
 
@@ -72,6 +106,9 @@
             byte[] buffer = BitConverter.GetBytes(colorPalette[i]);
             // fill data buffer
             int startIndex = i * colorLength;
+            if (swapRedBlue)
+                SwapRedBlueBytes(buffer);
+
             // Copies bytes 0 to 2 and drops byte 3.
             for (int j = 0; j < buffer.Length - 1; j++)
             {
@@ -83,12 +120,23 @@
     
     public static byte[] Pack32BitValues(int[] colorPalette)
     {
+        return Pack32BitValues(colorPalette, false);
+    }
+
+    /// <summary>
+    /// Writes bytes 0 to 3 of each int, or bytes 2, 1, 0 and 3 when swapRedBlue is true.
+    /// </summary>
+    public static byte[] Pack32BitValues(int[] colorPalette, bool swapRedBlue)
+    {
         int colorLength = 4;
         byte[] data = new byte[colorPalette.Length * colorLength];
 
         for (int i = 0; i < colorPalette.Length; i++)
         {
             byte[] buffer = BitConverter.GetBytes(colorPalette[i]);
+            if (swapRedBlue)
+                SwapRedBlueBytes(buffer);
+
             // fill data buffer
             int startIndex = i * colorLength;
             for (int j = 0; j < buffer.Length; j++)
